The find and replace histories are meant to hold at most 30 entries, but the cap only works when a list has exactly 30 items. A history loaded from settings with more entries keeps growing with every new term, and the longer list is saved again on close. Both histories should be held to 30.

When a new find term is recorded, FindReplace first removes any existing copies of it. It then checks cmbFindText.Items.Count == 30, drops index 29 if that is true, and inserts the term at 0. The replacement history uses the same pattern on every Replace All. The check only succeeds when the count is exactly 30. Both lists are filled in the constructor from AppConfig.Find. If a stored history is longer than 30, for example 35 entries, the check never succeeds. Each new term then adds an entry (35 becomes 36, then 37), and FindForm_FormClosed saves the enlarged list back.

The obvious alternative is to trim the lists when they are loaded. That would add a third place and would change the list before the user does anything. I prefer to make the existing cap robust where entries are added. Replacing the single `== 30` test with a loop that drops the last item while the count is 30 or more keeps the current behaviour in the normal case and also handles any oversized list. I remove with Items.Count - 1, not a fixed 29, so the oldest entries go first and the most-recent-first order holds.

Some examples. With 30 entries and a new term, the present code and the new loop both drop index 29 and insert, giving 30. If the term was already listed, duplicate removal leaves 29, nothing else is dropped, and the insert brings it back to 30, the same as today. With 35 entries and a new term, the present code gives 36. The new loop removes six entries down to 29, and the insert gives 30. The find history is still only touched when the term changes, so an oversized list that is never given a new term stays as it is. I will mention this in the comment.

The find-history comment describes only the exact-30 case, so I need to rewrite it. The replace block's comment speaks of the same 30-entry cap, which stays true. A test should load 35 history entries, run one new find and one Replace All, and check that each combo box then holds 30 items with the new term at index 0.

@@ -112,12 +112,13 @@
                         if ((string)cmbFindText.Items[i] == text)
                             cmbFindText.Items.RemoveAt(i);
                     }
-                    // Duplicates are removed first, then the list is held at 30 entries. With 30
-                    // entries and a new term, index 29 is dropped before the insert at 0. If the
+                    // Duplicates are removed first, then the oldest entries are dropped until
+                    // fewer than 30 remain, so the insert at 0 leaves at most 30. With 30
+                    // entries and a new term, index 29 is dropped before the insert. If the
                     // term was already listed, removing it leaves 29 entries and nothing else is
-                    // dropped.
-                    if (cmbFindText.Items.Count == 30)
-                        cmbFindText.Items.RemoveAt(29);
+                    // dropped. A longer loaded history is cut back to 30 on the next new term.
+                    while (cmbFindText.Items.Count >= 30)
+                        cmbFindText.Items.RemoveAt(cmbFindText.Items.Count - 1);
                     cmbFindText.Items.Insert(0, text);
                     cmbFindText.Text = text;
                 }
@@ -131,8 +132,9 @@
                         if ((string)cmbReplaceWith.Items[i] == _newText)
                             cmbReplaceWith.Items.RemoveAt(i);
                     }
-                    if (cmbReplaceWith.Items.Count == 30)
-                        cmbReplaceWith.Items.RemoveAt(29);
+                    while (cmbReplaceWith.Items.Count >= 30)
+                        cmbReplaceWith.Items.RemoveAt(
+                            cmbReplaceWith.Items.Count - 1);
                     cmbReplaceWith.Items.Insert(0, _newText);
                     cmbReplaceWith.Text = _newText;
                 }
